A caller cannot reliably ask whether a command is modal. Modal is 0 in CommandFlags, so the natural question, HasFlag(Modal), answers yes for every value, transparent commands included. Anyone choosing the modal commands out of a set by that test gets the whole set back. Provide a supported way to tell modal commands from transparent ones, to test a flags value for any option including Modal, and to pick from a set of commands those that carry a given option. Existing flag values, their text and the command interface's members must stay as they are.

CommandFlags is a bit-flag enum in which Modal is 0, Transparent is 1 and UsePickSet is 2. Its summary already admits the awkward consequence: HasFlag(Modal) is true for every value. That warning is correct, but it leaves the reader with a trap and no way round it. Somebody who needs to know whether a command is modal has to work out the right bit test alone, and will probably repeat it wherever the question comes up.

The cause is plain arithmetic. HasFlag checks that the value masked with the argument equals the argument. With an argument of 0 the mask is always 0, and 0 equals 0. So Transparent, value 1, reports Modal, and so does Transparent | UsePickSet, value 3. Nothing in HasFlag can be tuned to avoid this, because Modal carries no bit that could be found or missed.

The question matters most when it is put to several commands at once. ICommandLineCallable exposes Flags, so a natural filter walks a sequence and keeps the commands whose Flags have the wanted option. For UsePickSet such a filter works. For Modal it silently keeps everything, and the result looks reasonable until a transparent command turns up in it. A filter that takes the option as a parameter is worse still, since it is right for every argument except one.

I first have to settle what modal means for a combined value. One reading is that the value equals 0 exactly. That is too narrow: a command declared as UsePickSet alone, or written as Modal | UsePickSet, has value 2 and would be neither modal nor transparent. The other reading is that Transparent is absent. That splits every value into two groups and lets the remaining options ride along with either. I take the second, and IsModal says exactly that by testing the Transparent bit.

Giving Modal a bit of its own would make HasFlag work, but I rule it out. The numeric values are probably handed on to native command registration, and a changed value would also not reach already compiled callers, which would go on passing the old one. Introducing another named member for the transparent state, or for some mask, is unattractive too, because named members influence how a flags value prints. The enum keeps its members and values, and the behaviour lives beside it in CommandFlagsExtensions.

Includes is the general test, meant to be used where HasFlag would be. For any option other than Modal it returns the same answer as HasFlag: all requested bits have to be present. For Modal it hands the question to IsModal. I prefer one method with that single special case to asking callers to choose between two tests, since code that receives the option as an argument does not know in advance whether it is Modal.

Some values make the difference clear. For flags of 1, HasFlag(Modal) gives true today, while Includes(Modal) gives false. For flags of 2 both give true, which is right because the command is modal and merely uses the pick set. For flags of 3, HasFlag(Modal) gives true and Includes(Modal) gives false. For flags of 0 both give true. Asking for UsePickSet on 3 gives true either way, and on 1 it gives false either way.

There is one limit I cannot remove. Modal | UsePickSet is the same number as UsePickSet, so Includes cannot know that the caller also meant to require Modal. Called with that combination on flags of 3, it returns true. The honest course is to say so in the comment and ask callers to test the mode by itself. Guessing a modal requirement whenever Transparent is missing from the option would break the ordinary question of whether a transparent command uses the pick set.

For sets of commands I want WithOption on a sequence of ICommandLineCallable. It yields each command whose Flags include the option, in the order of the source. Two calls can be chained, so asking for Modal and then for UsePickSet gives the conjunction that a combined argument cannot express. Take three commands with flags 0, 1 and 2: filtering through HasFlag(Modal) keeps all three, whereas WithOption(Modal) keeps the first and the last.

WithOption is an iterator, so nothing is read until the result is enumerated, and Flags is consulted afresh on each enumeration. That suits a filter and avoids building a list nobody asked for. It needs System.Collections.Generic for the sequence type, which is part of the standard library. I keep this method off the interface itself, because a new interface member would force every implementing class to supply it, whereas an extension method leaves those classes untouched.

The comments have to follow. The enum summary should keep its warning about HasFlag and then point at the tests that do work. Transparent deserves a short remark, because its absence now has a defined meaning. The Flags property is where most readers meet these values, so it should name Includes as the way to test them. The description at the top should mention the new tests as well. Elsewhere the program casts LispDataType.Int32 and passes AngularUnitFormat.Current, and neither use is affected.

A test should pin IsModal for 0, 1, 2 and 3, expecting true, false, true and false. It should check that Includes agrees with HasFlag for nonzero options, including a two-bit one: Transparent | UsePickSet is included in 3 but not in 2. It should hold Includes(Modal) to false for every value carrying Transparent. For WithOption, a mixed sequence should come back filtered and in order, an empty one should come back empty, and the chained form should leave only commands that satisfy both conditions.

@@ -1,12 +1,14 @@
 /*
  * Declares shared runtime types: unit-format enums, each with a Current member of -1; a bit-flag
- * enum of command options; an interface exposing a command-line command's names, group, help,
- * flags and context-menu type; numeric codes for Lisp data types; and cdecl delegates for command
- * and Lisp handlers.
+ * enum of command options, with extension methods that test a flags value, or select from a set of
+ * commands, by option; an interface exposing a command-line command's names, group, help, flags
+ * and context-menu type; numeric codes for Lisp data types; and cdecl delegates for command and
+ * Lisp handlers.
  */
 namespace EvnoTec.ZaldeLix.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public enum AngularUnitFormat
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Members combine with bitwise OR, for example Transparent | UsePickSet = 3. Modal is 0, the
-    /// value when no other bit is set, so HasFlag(Modal) is true for every value.
+    /// value when no other bit is set, so HasFlag(Modal) is true for every value. To tell modal
+    /// commands from transparent ones, use IsModal or Includes from CommandFlagsExtensions.
     /// </summary>
     [Flags]
     public enum CommandFlags
@@ -43,9 +46,42 @@
         NoMultiple = 0x10,
         NoPerspective = 8,
         Redraw = 4,
+        /// <summary>
+        /// Marks a transparent command. A value without this bit counts as modal.
+        /// </summary>
         Transparent = 1,
         UsePickSet = 2,
         Modal = 0
+    }
+
+    /// <summary>
+    /// Tests on command flags that also work for Modal. Modal has no bit of its own, so it is
+    /// recognised by the absence of Transparent.
+    /// </summary>
+    public static class CommandFlagsExtensions
+    {
+        /// <summary>
+        /// True when Transparent is not set, whatever the other options are: UsePickSet is modal,
+        /// Transparent | UsePickSet is not.
+        /// </summary>
+        public static bool IsModal(this CommandFlags flags)
+        {
+            return (flags & CommandFlags.Transparent) == 0;
+        }
+
+        /// <summary>
+        /// True when every bit of option is set in flags; for Modal, the result of IsModal.
+        /// Modal | UsePickSet is the same value as UsePickSet, so test for Modal on its own.
+        /// </summary>
+        public static bool Includes(this CommandFlags flags, CommandFlags option)
+        {
+            if (option == CommandFlags.Modal)
+            {
+                return flags.IsModal();
+            }
+
+            return (flags & option) == option;
+        }
     }
 
     /// <summary>
@@ -55,6 +91,28 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void CommandInvokeHandler();
+
+    /// <summary>
+    /// Selects commands by the options in their flags.
+    /// </summary>
+    public static class CommandLineCallableExtensions
+    {
+        /// <summary>
+        /// Yields, in source order, the commands whose flags include option, as decided by
+        /// CommandFlagsExtensions.Includes. Chain calls to combine Modal with another option.
+        /// </summary>
+        public static IEnumerable<ICommandLineCallable> WithOption(
+            this IEnumerable<ICommandLineCallable> commands, CommandFlags option)
+        {
+            foreach (ICommandLineCallable command in commands)
+            {
+                if (command.Flags.Includes(option))
+                {
+                    yield return command;
+                }
+            }
+        }
+    }
 
     public enum DistanceUnitFormat
     {
@@ -70,6 +128,9 @@
     {
         Type ContextMenuExtensionType { get; }
 
+        /// <summary>
+        /// The options of the command. Test them with Includes, which also handles Modal.
+        /// </summary>
         CommandFlags Flags { get; }
 
         string GlobalName { get; }
